The TCP controller tests only ever connect one client, as PATTERN. The check that a MATRIX message does not reach it only proves that nothing reaches a role nobody holds. Nothing shows that the server tells two live clients of different roles apart, for messages or for files. It is also untested whether the server keeps serving one client after the other leaves. The hand-played stream test splits the client's input at only two points. Breaks inside a command line, inside the file body or inside the following line are never tried. These are the places where a reader that buffers badly would fail.

The test class builds one Server and one Client per test. ConnectAsPattern picks a free port and starts listening. It connects the client to the host name, sets ClientType to PATTERN and waits until the client has seen the server echo "ClientType = PATTERN". Every socket test goes through that one client. So the routing test, ServerSendsToClientOfRoleAndDropsItOnDispose, can only show that a message for MATRIX does not reach the PATTERN client. With no MATRIX client connected, a server that sent MATRIX messages nowhere would pass just as well as one that routed them correctly. A server that sent everything to the first client would fail, but one that dropped everything not meant for PATTERN would not.

Routing by role is the point of the server. So the gap I want to close is a second live client holding the other role. With two clients connected, the test can check four things at once. Each client gets its own messages. Neither gets the other's. The server hears both. Once one of them leaves, the server counts one client and still serves the one that stays.

The setup has to be shared. ConnectAsPattern today starts the server and connects m_client in one go, and the port it picked is lost once it returns. I mean to split it into two parts. One is a helper that connects a given Client to a given port, sets its role and waits for the echo in a given Messages collector. The other is ConnectAsPattern itself, which now starts the server, calls that helper for m_client and returns the port. The existing tests call ConnectAsPattern as a statement, so returning an int breaks nothing. The helper waits for "ClientType = " plus the role's name. For PATTERN that is exactly the text waited for today. For MATRIX I expect the server to echo "ClientType = MATRIX" in the same form, which is probably so, since the PATTERN echo is built from the role.

I considered making the second client a field, wired in the constructor and disposed in Dispose like m_client. Most tests would then dispose a client that never connected. The existing hand-played test already disposes a server that never listened, so that is probably tolerated, but I do not want to rely on it for a client. A local Client in a using block in the two tests that need it keeps the other tests unchanged. Disposing it inside the block and again at the end of the block is the same double dispose the first test already does with m_client.

For messages, ordering settles what a DoesNotContain check can prove. The server sends "to matrix" and then "to pattern". Once "to pattern" has reached the PATTERN client, a wrongly routed "to matrix" would have come before it on the same socket. That is the argument the existing test already makes. The reverse does not hold for the MATRIX client. "to pattern" was sent after "to matrix", so seeing "to matrix" there proves nothing about what comes next. I therefore send a second MATRIX message, "matrix again", and wait for it. Only then do I check that "to pattern" never reached the MATRIX client. Both clients then send to the server, and m_atServer must hold "from matrix" and "from pattern". Finally the MATRIX client is disposed. ClientCounts must fall from 2 to 1, and a new PATTERN message, "still here", must still arrive. That last step catches a server that breaks its client list when it drops one entry.

Files get the same treatment in a second new test. The PATTERN client and the MATRIX client each get their own directory under a fresh GUID folder. I also give the server a directory, as the existing file test does, in case SendFile relies on it. The server sends one 5000-byte random file to MATRIX, then a text line to MATRIX, then a text line to PATTERN. The MATRIX directory must hold the file byte for byte. SameBytes already treats a half-written file as "not yet". The MATRIX client must also see its text line, which shows the stream stayed in step after the file. Once the PATTERN line has arrived, the PATTERN directory must not contain the file. That works by the same ordering argument, since a wrongly routed file would have come first on that socket. The temp folder is deleted after the using block, once the MATRIX client has let go of its directory.

The second gap is in FileReadWithItsCommandArrivesWhole. It writes a command line, an 8-byte length, 256 file bytes and an "After" line. The first write ends split bytes past the command, and the rest follows after a pause. Today split takes only two values. With 8 + 256 = 264, the first write carries everything up to the After line. With 3, it stops inside the length. Several boundaries are never hit: one inside the command line, one right after it, one inside the file body, and one inside the line that follows the file. Each is a place where a client that assumes whole lines or whole headers per read would lose or corrupt data.

I extend the split set rather than write a new test, because the loop already builds the right wire data for any split. Adding values there tests each boundary with the same assertions. The new values are -10, 0, 8 + 100 and 8 + file.Length + 5. The arithmetic stays command.Length + split for the first write and the remainder for the second, so negative values work as long as they do not reach past the start of the command. The command line is at least 30 bytes, so that holds for -10.

Worked through with values: for split -10 the command is "[server]: SendFile = sent-10.jpg\r\n". The first write stops ten bytes before its end, right after "...= sen". The client has to hold "t-10.jpg\r\n" over to the next read before it knows a file is coming. For split 0 the first write is exactly the command line, and the length starts the second read. For split 108 the first write holds the length and file bytes 0 to 99, and the second holds bytes 100 to 255 followed by the After line. For split 269 the first write ends five bytes into "[server]: After = 269\r\n", after "[serv". The client must complete the file from the first read and then join the two halves of the text line. Under the present lines only 264 and 3 run, and none of these four cases is exercised.

The loop asserts on names and messages built from split, so the values must not be confused with one another. The files are sent264.jpg, sent3.jpg, sent-10.jpg, sent0.jpg, sent108.jpg and sent269.jpg, all distinct. Each message check looks for "After = " plus the value, and no value's text is a prefix of another's: "3" does not begin "264" or "269", and "0" begins none of them. Every earlier After line stays in m_atClient, so uniqueness here is what keeps each check meaningful.

The comments have to follow. The one above the loop claims the read holds the whole file and then only 3 bytes of the length. The one before the first write explains only 264 and 3. Both need to describe the wider set. The class header says ConnectAsPattern is the common start. It now also hands back the port so a second client can join as MATRIX, and the header should say so.

None of this loosens an existing check. The first test keeps its assertions word for word. The file round trip is unchanged apart from running through the refactored setup, which does the same Connect, role set and wait as before. The split test keeps its two original cases and both of their assertions. What the new tests pin down is routing between two live roles for messages and files, survival of the remaining client after the other is dropped, and correct buffering at six boundaries of the file frame.

@@ -2,9 +2,10 @@
  * Tests Server and Client over real TCP sockets on this host. xUnit creates a new instance for
  * each test, so each test gets its own Server, Client and collectors, wired up in the constructor
  * and disposed afterwards. ConnectAsPattern is the common start: it listens on a free port,
- * connects, sets the role and waits for the server's confirmation. The file tests compare received
- * bytes with known data, and the last test plays the server by hand so it can split the client's
- * incoming stream at chosen points.
+ * connects, sets the role and waits for the server's confirmation. It returns the port, so tests
+ * that need a second client can connect it to the same server as MATRIX. The file tests compare
+ * received bytes with known data, and the last test plays the server by hand so it can split the
+ * client's incoming stream at chosen points.
  */
 using System;
 using System.IO;
@@ -39,21 +40,32 @@
 		}
 
 		/// <summary>
-		/// Connects the client to the server on this host's name as a pattern generator, and
-		/// waits for the server to answer with the role it registered.
+		/// Starts the server on a free port and connects the client to it on this host's name as
+		/// a pattern generator. Waits for the server to answer with the role it registered, and
+		/// returns the port.
 		/// </summary>
-		private void ConnectAsPattern()
+		private int ConnectAsPattern()
 		{
 			// FreeTcpPort releases the port before StartListen binds it, so another process could
 			// take it in between.
 			int port = Poll.FreeTcpPort();
 			m_server.StartListen(port);
 			Assert.True(m_server.IsListening);
-			m_client.Connect(Dns.GetHostName(), port);
-			// The role is set after Connect. Waiting for the server to echo "ClientType = PATTERN"
-			// ensures the role is registered before any SendMessage aims at it.
-			m_client.ClientType = ROLE_TYPE.PATTERN;
-			Assert.True(Poll.Until(() => m_atClient.Text.Contains("ClientType = PATTERN")), m_atClient.Text);
+			ConnectAs(m_client, m_atClient, ROLE_TYPE.PATTERN, port);
+			return port;
+		}
+
+		/// <summary>
+		/// Connects a client to the server on this host's name with the given role. Waits until
+		/// the client's collector holds the server's echo of that role.
+		/// </summary>
+		private static void ConnectAs(Client client, Messages received, ROLE_TYPE role, int port)
+		{
+			client.Connect(Dns.GetHostName(), port);
+			// The role is set after Connect. Waiting for the server to echo "ClientType = " and the
+			// role's name ensures the role is registered before any SendMessage aims at it.
+			client.ClientType = role;
+			Assert.True(Poll.Until(() => received.Text.Contains("ClientType = " + role)), received.Text);
 		}
 
 		private static bool SameBytes(string path, byte[] expected)
@@ -90,6 +102,42 @@
 			// Disposing the client is expected to make the server remove it, so the count falls
 			// from 1 to 0.
 			Assert.True(Poll.Until(() => m_server.ClientCounts == 0));
+		}
+
+		[Fact]
+		public void EachOfTwoRolesGetsOnlyItsOwnMessages()
+		{
+			int port = ConnectAsPattern();
+			var atMatrix = new Messages();
+			using (var matrix = new Client())
+			{
+				matrix.MessageReceived += atMatrix.Add;
+				ConnectAs(matrix, atMatrix, ROLE_TYPE.MATRIX, port);
+				Assert.True(Poll.Until(() => m_server.ClientCounts == 2));
+
+				m_server.SendMessage(ROLE_TYPE.MATRIX, "to matrix");
+				m_server.SendMessage(ROLE_TYPE.PATTERN, "to pattern");
+				Assert.True(Poll.Until(() => atMatrix.Text.Contains("to matrix")), atMatrix.Text);
+				Assert.True(Poll.Until(() => m_atClient.Text.Contains("to pattern")), m_atClient.Text);
+				// "to matrix" went out before "to pattern", so it would already be at the pattern
+				// client if it were misrouted. For the matrix client a later MATRIX message plays
+				// the same part for "to pattern".
+				m_server.SendMessage(ROLE_TYPE.MATRIX, "matrix again");
+				Assert.True(Poll.Until(() => atMatrix.Text.Contains("matrix again")), atMatrix.Text);
+				Assert.DoesNotContain("to pattern", atMatrix.Text);
+				Assert.DoesNotContain("to matrix", m_atClient.Text);
+
+				matrix.Send("from matrix");
+				m_client.Send("from pattern");
+				Assert.True(Poll.Until(() => m_atServer.Text.Contains("from matrix")
+					&& m_atServer.Text.Contains("from pattern")), m_atServer.Text);
+
+				// Dropping one client must leave the other one registered and served.
+				matrix.Dispose();
+				Assert.True(Poll.Until(() => m_server.ClientCounts == 1));
+				m_server.SendMessage(ROLE_TYPE.PATTERN, "still here");
+				Assert.True(Poll.Until(() => m_atClient.Text.Contains("still here")), m_atClient.Text);
+			}
 		}
 
 		[Fact]
@@ -124,6 +172,37 @@
 		}
 
 		[Fact]
+		public void FileForOneRoleReachesOnlyThatClient()
+		{
+			string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			m_server.FileDirectory = Directory.CreateDirectory(Path.Combine(root, "server")).FullName;
+			m_client.FileDirectory = Directory.CreateDirectory(Path.Combine(root, "pattern")).FullName;
+			string matrixDir = Directory.CreateDirectory(Path.Combine(root, "matrix")).FullName;
+			byte[] content = new byte[5000];
+			new Random().NextBytes(content);
+			File.WriteAllBytes(Path.Combine(root, "only.jpg"), content);
+			int port = ConnectAsPattern();
+			var atMatrix = new Messages();
+			using (var matrix = new Client())
+			{
+				matrix.FileDirectory = matrixDir;
+				matrix.MessageReceived += atMatrix.Add;
+				ConnectAs(matrix, atMatrix, ROLE_TYPE.MATRIX, port);
+
+				m_server.SendFile(ROLE_TYPE.MATRIX, Path.Combine(root, "only.jpg"));
+				m_server.SendMessage(ROLE_TYPE.MATRIX, "after the file");
+				m_server.SendMessage(ROLE_TYPE.PATTERN, "no file before this");
+				Assert.True(Poll.Until(() => SameBytes(Path.Combine(matrixDir, "only.jpg"), content)));
+				Assert.True(Poll.Until(() => atMatrix.Text.Contains("after the file")), atMatrix.Text);
+				// A file misrouted to the pattern client would have come before this line on its
+				// connection.
+				Assert.True(Poll.Until(() => m_atClient.Text.Contains("no file before this")), m_atClient.Text);
+				Assert.False(File.Exists(Path.Combine(m_client.FileDirectory, "only.jpg")));
+			}
+			Directory.Delete(root, true);
+		}
+
+		[Fact]
 		public void FileReadWithItsCommandArrivesWhole()
 		{
 			var peer = new TcpListener(IPAddress.Loopback, 0);
@@ -136,8 +215,10 @@
 			using (TcpClient server = peer.AcceptTcpClient())
 			{
 				NetworkStream stream = server.GetStream();
-				// The command's read holds the whole file, then only 3 bytes of the length.
-				foreach (int split in new[] { 8 + file.Length, 3 })
+				// The first read ends: after the whole file, after 3 bytes of the length, 10 bytes
+				// before the end of the command line, right after the command line, after 100
+				// file bytes, and 5 bytes into the line that follows the file.
+				foreach (int split in new[] { 8 + file.Length, 3, -10, 0, 8 + 100, 8 + file.Length + 5 })
 				{
 					// The wire format is a command line, an 8-byte length in the machine's byte
 					// order, the file bytes, and then the next command line.
@@ -146,7 +227,10 @@
 						.Concat(Encoding.ASCII.GetBytes("[server]: After = " + split + "\r\n")).ToArray();
 					// The first write ends split bytes after the command. With 8 + 256 = 264 it
 					// carries the length and the whole file. With 3 it stops after 3 of the 8
-					// length bytes, so the client must wait for the other 5.
+					// length bytes, so the client must wait for the other 5. With -10 it cuts the
+					// command line itself, and with 0 it ends exactly at the line's end. With 108
+					// it stops after file bytes 0 to 99. With 269 it holds the whole file and the
+					// first 5 bytes of the After line, which the client must join to the rest.
 					stream.Write(data, 0, command.Length + split);
 					// The pause makes it likely that the two writes arrive as separate reads on
 					// the client.
